A view bound to the rows of a tax form is not told when a row's note or corrected value is set from code, so it can keep showing an old text beside flags that have already refreshed. Both values should announce real changes the same way the flags do, and stay silent when the same text is set again. The other text columns can stay as they are.

Note is an auto-property, and Rettet's setter only stores into its backing field. Neither raises anything, and the comments above them say so: Note behaves like FeltNummer, RubrikNummer and Tekst, and Rettet is explicitly set apart from the Felt flags. That is fine for values filled in once, but these two are not. The default rules in Servicefradrag, for instance, assign a Note of "Info" and also set Laast on rows. A bound view therefore hears about the lock but not about the text that explains it, and it shows the note only if something else makes it read the row again.

I want both properties to follow the convention the flags already use: compare, return early if nothing changed, assign, then raise the event with the property's own name. Note needs a backing field for this, and that belongs with the other private fields at the top of Felt. Rettet already has one, so only its setter grows. I could instead have whoever writes these values ask the view to refresh, but every place that assigns a note would then have to remember it. Putting the event in the setters covers all of them, and no call site has to change.

Take a row whose Note is null and which gets "Info". Today the text is stored and no event follows. With the new setter the same assignment stores the text and raises one event named "Note", and assigning "Info" a second time raises nothing. Rettet going from "3" to "0" is silent today and will raise one event named "Rettet". Because the value is stored before the event goes out, a handler that reads the property back gets "0". A handler that writes the same value back stops at the comparison, so it cannot start a loop.

The comparison is plain string equality, so null and "" count as different. Moving Rettet from null to "" therefore raises an event even though both probably look blank on screen. I keep that distinction, since folding the two together would mean not storing a value the caller asked for. What the getters return after any assignment is the same as now. The one thing subscribers will notice is the two extra property names; a handler that reacts to every event without looking at the name would run more often, which still has to be checked. FeltNummer, RubrikNummer and Tekst stay silent, and the comments need to say which values notify.

A test should subscribe to a BeloebFelt after creating it, set Note and Rettet to new texts, and expect exactly one event per change with the right name. It should then repeat the same assignments and expect none. One case reading Rettet from inside the handler would pin down that the new value is already in place, and a null to "" step would pin down the string comparison.

@@ -27,6 +27,7 @@
         private bool _bold;
         private bool _indberet;
         private bool _isOpenForEditing;
+        private string _note;
 
         public string FeltNummer { get; set; }
         public string RubrikNummer { get; set; }
@@ -119,9 +120,22 @@
         }
 
         /// <summary>
-        /// Note, like FeltNummer, RubrikNummer and Tekst, raises no change event when set.
-        /// </summary>
-        public string Note { get; set; }
+        /// Setting a different text raises a change event, so bound views follow notes that are
+        /// written from code. FeltNummer, RubrikNummer and Tekst raise none.
+        /// </summary>
+        public string Note
+        {
+            get { return _note; }
+            set
+            {
+                if (_note == value)
+                {
+                    return;
+                }
+                _note = value;
+                OnPropertyChanged("Note");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,12 +168,21 @@
         public bool InDataXml { get; set; }
 
         /// <summary>
-        /// Unlike the Felt flags, Rettet raises no change event when set.
+        /// Like the Felt flags, Rettet raises a change event when its value really changes; null
+        /// and the empty string count as different values. The other amount columns raise none.
         /// </summary>
         public string Rettet
         {
             get { return _rettet; }
-            set { _rettet = value; }
+            set
+            {
+                if (_rettet == value)
+                {
+                    return;
+                }
+                _rettet = value;
+                OnPropertyChanged("Rettet");
+            }
         }
     }
 
